The blind jumper symbol is drawn with a black outline that spills past the bounds Perimeter reports, so anything relying on those bounds works with an area slightly smaller than what is on screen. Perimeter should cover the whole drawn symbol, outline included, which makes the reported rectangle slightly larger on every side. The drawn picture itself must stay exactly as it is.

OnRender fills a rectangle 5 units wide that reaches 5 units past each rib face, then strokes the same rectangle with a black pen 1.5 wide. WPF centres a stroke on the geometry it follows, so half of that pen, 0.75, lands outside the rectangle on all four sides. Perimeter returns a rectangle built by the same formula with no allowance for the pen. The reported bounds therefore describe the fill, not the symbol the user sees.

The worked example already in Perimeter shows the gap. With a rib thickness of 3.024 and an item scale of 1, the computed thickness is 2 and the result today is Rect(-2.5, -6, 5, 12). The stroke around that rectangle actually covers x from -3.25 to 3.25 and y from -6.75 to 6.75. Once the pen is counted, Perimeter gives Rect(-3.25, -6.75, 6.5, 13.5), which is exactly that area. For a thickness of 0 the result goes from Rect(-2.5, -5, 5, 10) to Rect(-3.25, -5.75, 6.5, 11.5). The margin is constant because the pen width does not depend on the rib.

The other way to make the two agree is to pull the stroke inward so that it stays within the present bounds. I decide against it because it would shrink the visible symbol and cover more of the fill, changing every drawing that contains one of these items. The picture is not what is wrong here; the reported area is. Growing the rectangle in Perimeter leaves both drawing calls with the same geometry, brush and pen width they have now.

The mismatch is easy to miss because the rectangle formula is written out three times and the pen width appears only as a literal inside OnRender. I want the fill rectangle expressed once and the pen width named once, with the perimeter derived from both. Then a later change to the outline carries over to the bounds by itself. The thickness calculations stay separate: OnRender keeps asking RibThickness(), and Perimeter keeps its own expression. I have no reason to touch either for this problem. The comments that describe the perimeter as the bare 5-unit rectangle have to be corrected too, including the numbers in the example.

The brick, cement, metallic, wood and no-material jumpers all derive from this class, so they probably all pick up the larger bounds. Code that uses Perimeter for hit testing or selection will see 0.75 more on each side, which is the intended effect, but it is worth checking that nothing compensates for the outline on its own. A test should pin the 3.024 example to its new rectangle, and confirm that the margin around the fill is 0.75 on every side for a second thickness as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared behaviour of stopping-type rib items, which always report scale 1.512, GOST
- * true, the seals category and the bulkhead creation mode. OnRender and Perimeter both build a
- * rectangle 5 units wide, centred on the x origin and reaching 5 units past each face of the rib.
+ * true, the seals category and the bulkhead creation mode. OnRender draws an outlined rectangle
+ * 5 units wide, centred on the x origin and reaching 5 units past each face of the rib. Perimeter
+ * reports that rectangle widened by the half of the outline that falls outside it.
  * Subclasses supply only the fill brush and the material values answered through Value.
  */
 using System;
@@ -33,15 +34,22 @@
 
 		public static readonly Guid AirComponentTypeId = new Guid("9d674d9f-3284-4f03-9abd-bc48a3cdd988");
 
+		private const double OutlineThickness = 1.5;
+
 		public override void OnRender(DrawingContext ctx)
 		{
-			var ribThickness = RibThickness();
+			var body = BodyRect(RibThickness());
 
-			// The fill is drawn first and the 1.5-wide black outline is drawn over it, on the same
-			// rectangle.
-			ctx.DrawRectangle(MaterialBrush, null, new Rect(-2.5, -ribThickness / 2 - 5, 5, ribThickness + 10));
-			var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1.5);
-			ctx.DrawRectangle(null, pen, new Rect(-2.5, -ribThickness / 2 - 5, 5, ribThickness + 10));
+			// The fill is drawn first and the black outline is drawn over it, on the same
+			// rectangle. The pen is centred on the edge, so half of it falls outside the fill.
+			ctx.DrawRectangle(MaterialBrush, null, body);
+			var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), OutlineThickness);
+			ctx.DrawRectangle(null, pen, body);
+		}
+
+		private static Rect BodyRect(double ribThickness)
+		{
+			return new Rect(-2.5, -ribThickness / 2 - 5, 5, ribThickness + 10);
 		}
 
 		public override Rect Perimeter()
@@ -52,9 +60,12 @@
 			// ReSharper disable once PossibleNullReferenceException
 			var ribThickness = RibItem.Rib.Thickness * 2 / Scale / (2 * RibItem.Scale);
 			// The thickness is Rib.Thickness / (Scale * RibItem.Scale). For example, thickness
-			// 3.024 with item scale 1 gives 3.024 / 1.512 = 2, so the result is Rect(-2.5, -6, 5,
-			// 12).
-			return new Rect(-2.5, -ribThickness / 2 - 5, 5, ribThickness + 10);
+			// 3.024 with item scale 1 gives 3.024 / 1.512 = 2, so the body is Rect(-2.5, -6, 5,
+			// 12) and the result, with the outer half of the outline, is Rect(-3.25, -6.75, 6.5,
+			// 13.5).
+			var perimeter = BodyRect(ribThickness);
+			perimeter.Inflate(OutlineThickness / 2, OutlineThickness / 2);
+			return perimeter;
 		}
 
 		public override string CategoryName
